The Data Setup import wizard is covered by one test that mixes the first page, the move to the mapping step, the grid listing and the stored mapping into shared locals and a single list. A failure does not say which part broke. Nothing checks that Next really leaves the source step, and only one service's stored mapping is read after an edit. Split this into separate cases that also cover those gaps. The Add Data walk-through should likewise check each step's result as soon as that step is done. Keep every existing check.

The import wizard test does three jobs in one callback. It records which step is visible and how many source rows there are, presses "Next >" and edits a cell in the service grid, then collects everything about the mapping into one list called services. The assertions run on those locals once the dialog is gone. Each check is sound, but a broken wizard can fail this test in several ways that look alike.

The services list shows the awkwardness best. Its first three entries are grid rows written as "name - criteria", and the fourth is a bare value read from the step's DataMappingPageDS. The expected value is "Condition - Condition", "Safety - Condition", "Surface - ", "Condition". If the grid edit never reached the model and the Safety mapping were empty, the only complaint would be about an unnamed fourth element, and a reader would have to go back to the code to learn that this element comes from somewhere else.

There is also a gap around Next. After PerformClick the test goes straight to steps[1] and looks for gridControl2 inside it. It never asks which step is on screen. If the click were refused and the source page stayed up, the lookup would still search the second step's controls. It would probably fail later, because an unshown grid is unlikely to be filled, but that is a side effect of binding and not something the test states.

The third weakness is that only the Safety mapping is read back from the model. Suppose the edit on row 1 correctly set Safety but also wiped the stored mapping of the Condition service, with the grid not yet repainted from the model. The present list would still match, because its last entry looks only at Safety. With every service read from the model, the same fault gives "Condition - " where "Condition - Condition" is expected, and the test fails with the service named.

I split the test by what it claims. One case covers opening on the source step with its rows, one covers Next moving to the mapping step, and one covers the service mappings and the edit. All three need the same dialog set up and torn down, so the body of the old test becomes a shared method, ShowImportWizard, which takes the inspection as an Action of Form and DataWizard. The inspection runs inside the existing try, so the finally still follows it even when a lookup throws.

I considered keeping one test and only separating the locals. That would improve the messages, but the first failing assertion would still hide the rest, and a throw while looking up the mapping grid would still take the source-step checks down with it. Separate cases cost three dialogs instead of one, which seems a fair price for knowing which step broke.

Another choice would be opening the wizard in SetUp. I do not want that, because the dialog only makes sense between registering the callback and calling Show, and other tests in the class have no use for it. A method that takes the inspection keeps that order in one place and leaves the rest of the class alone.

For the move between steps I compare positions instead of page types. VisibleSteps returns the indexes of the visible child sections, so the test expects 0 alone before Next and 1 alone after it. If Next did nothing, the second list would be 0 and the assertion would say exactly that. If both pages were left showing, it would be 0 and 1, which is also a fault worth catching. The opening case keeps its existing type check against DataSourcingPage.

For the mappings I read the grid rows before and after the edit. After it, the rows must be the same three as today. Before it, I assert only on the rows other than Safety, since the old test never says what Safety is mapped to at the start and I do not want to invent a value. The two remaining rows, "Condition - Condition" and "Surface - ", must already be there, which shows the edit did not produce them.

The model side is formatted the same way as the grid, with DisplayName and Mapping joined by " - ". A service with no column chosen gives "Surface - " whether its mapping is null or empty, because concatenation treats both alike. I compare the two lists as equivalent and not in order: the old code only ever picked a service from the model by name, so nothing there promises that the model and the grid share an order.

The old Safety check survives in that comparison. The grid list is pinned to contain "Safety - Condition", and the model list must hold the same entries, so the Safety mapping in the model still has to be "Condition". The locals start as null, zero or empty lists, so an inspection that never runs cannot pass unnoticed: a null step, zero rows and empty lists all fail their assertions.

The Add Data walk-through has a smaller version of the same problem. The first step sets Name to "Survey 2025" and moves on without looking at the data. The second step asserts only IsValidTag, which says the page is content, not that the provider or the rows arrived. I add the name check directly after step 1, and the provider and the A1, A2, A3 rows directly after step 2, so a lost value is blamed on the step that should have written it.

Step 3 already asserts that the Unique Asset ID reports an error while no column is chosen. It does not ask whether that same property stops reporting once "Id" is set. The wider validity check that follows would probably catch a stale message, but only in an indirect way. I assert that the indexer gives null or an empty text, and accept either because both are usual ways to say there is no error.

The shared method needs Action, so System joins the imports. I also move the button, grid and column lookups into small private methods so that the new cases read as steps. DataSectionTests.ReadCsv, which the treatment criteria import tests call with a path and content, has no part in this work. What still has to be confirmed by running the class on Windows is that Next leaves exactly one step visible, since the old test implied it without ever checking.

@@ -6,6 +6,7 @@
  * and force-closes it, open the dialog, and then assert on what the callback captured. SetUp and
  * TearDown give each test its own temporary folder for CSV files.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -98,6 +99,7 @@
 
             // Step 1 - General Settings
             new DataDescriptionPageModel(data) { Name = "Survey 2025" };
+            Assert.That(data.ShortDescription, Is.EqualTo("Survey 2025"));
             // Step 2 - Choose Data Source
             IDataImportSettings settings;
             // Three data rows sit under a header, so the record count checked at the end is 3 and
@@ -106,6 +108,9 @@
             var sourcing = new DataSourcingPageModel(data);
             sourcing.SetSourceData(source, settings);
             Assert.That(sourcing.IsValidTag, Is.True);
+            // The provider and the rows are in the data before any column is mapped.
+            Assert.That(data.DataImportSettings.LastProvider, Is.EqualTo(DataProviderType.Csv.Oid));
+            Assert.That(data.DataSource.Tables[0].Rows.Cast<DataRow>().Select(r => r["Id"]), Is.EqualTo(new[] { "A1", "A2", "A3" }));
 
             // Step 3 - Mapping: the Unique Asset ID left out is reported and the page stays invalid.
             var mapping = new DataMappingPageDS(data);
@@ -118,6 +123,8 @@
             Assert.That(mapping.IsValid, Is.False);
 
             mapping.UniqueAssetIDColumn = "Id";
+            // Choosing the column clears the property's own error text.
+            Assert.That(mapping[DataMappingPageDS.Properties.UNIQUE_ASSET_ID_COLUMN], Is.Null.Or.Empty);
             var feedbacks = new List<InvalidMappedRecord>();
             // Feedback messages are joined into the failure text, so a refused mapping shows why.
             Assert.That(mapping.ExtraValidation(ref feedbacks), Is.True, string.Join("; ", feedbacks.Select(f => f.Message)));
@@ -161,12 +168,11 @@
         }
 
         /// <summary>
-        /// Data Setup's "Import Data...", as its presenter opens the wizard: the dialog shows the first
-        /// step with the rows of the data's source, and the mapping step each service's name and
-        /// column (nested members of its rows), keeping a column chosen in the grid.
-        /// </summary>
-        [Test, Apartment(ApartmentState.STA)]
-        public void ImportDataWizard_ShowsTheSourceRows_AndEachServicesMappingToEdit()
+        /// Opens Data Setup's "Import Data..." as its presenter does, and runs the inspection on the
+        /// shown dialog and its wizard. The inspection only captures values; the calling test asserts
+        /// on them after this method returns.
+        /// </summary>
+        private static void ShowImportWizard(Action<Form, DataWizard> inspect)
         {
             var workItem = new WorkItem();
             workItem.Services.AddNew<LicenseReader, ILicenseReader>();
@@ -174,37 +180,13 @@
             try
             {
                 wizard.LoadData(new DataWizardModel(new EnginePortfolio(1000).Simulation.Data));
-                var steps = wizard.ChildSections.ToList();
-                // The callback stores what it finds in these locals, and the assertions run on
-                // them after Show returns.
-                object shown = null;
-                var sourceRows = 0;
-                var services = new List<string>();
                 Answer(form =>
                 {
                     // The finally force-closes the dialog even if a lookup throws, so Show can
                     // return.
                     try
                     {
-                        // SingleOrDefault gives null if no step is visible, and the test expects
-                        // the sourcing page to be the one shown first.
-                        shown = steps.SingleOrDefault(c => ((Control)c).Visible);
-                        sourceRows = all((Control)steps[0]).OfType<DevExpress.XtraGrid.GridControl>().Single().Rows.Count;
-
-                        // Step 2, the service mappings: each service's name and column, the column edited in the grid.
-                        all(form).OfType<Button>().Single(b => b.Text == "Next >").PerformClick();
-                        var grid = all((Control)steps[1]).OfType<DevExpress.XtraGrid.GridControl>().Single(g => g.Name == "gridControl2");
-                        // Columns are found by visible header text rather than by position, so
-                        // hidden columns do not shift the lookup.
-                        int column(string header) => grid.Columns.Cast<DataGridViewColumn>().Single(c => c.Visible && c.HeaderText == header).Index;
-                        // Row 1 is the Safety service; setting its Service Criteria to Condition
-                        // is the grid edit whose effect the last list item checks.
-                        grid.Rows[1].Cells[column("Service Criteria")].Value = "Condition";
-                        services.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column("Name")].Value + " - " + r.Cells[column("Service Criteria")].Value));
-                        // Reading the Safety mapping from the step's data object shows the grid
-                        // edit reached the model, which gives the final Condition in the expected
-                        // list.
-                        services.Add(((DataMappingPageDS)steps[1].SectionData).Services.Single(m => m.Condition.DisplayName == "Safety").Condition.Mapping);
+                        inspect(form, wizard);
                     }
                     finally
                     {
@@ -213,17 +195,108 @@
                 });
                 // Answer is called before Show, so its callback is in place when the dialog opens.
                 new ImportDataHelper(wizard).Show();
-
-                Assert.That(shown, Is.InstanceOf<DataSourcingPage>());
-                Assert.That(sourceRows, Is.GreaterThan(0));
-                // The expected list is each grid row as "name - criteria", with Surface having no
-                // criteria chosen, followed by the Safety mapping read from the model.
-                Assert.That(services, Is.EqualTo(new[] { "Condition - Condition", "Safety - Condition", "Surface - ", "Condition" }));
             }
             finally
             {
                 wizard.Close();
             }
+        }
+
+        /// <summary>
+        /// The positions of the wizard's steps that are on screen.
+        /// </summary>
+        private static List<int> VisibleSteps(DataWizard wizard)
+        {
+            var steps = wizard.ChildSections.ToList();
+            return Enumerable.Range(0, steps.Count).Where(i => ((Control)steps[i]).Visible).ToList();
+        }
+
+        private static void PressNext(Form form)
+        {
+            all(form).OfType<Button>().Single(b => b.Text == "Next >").PerformClick();
+        }
+
+        /// <summary>
+        /// Columns are found by visible header text rather than by position, so hidden columns do
+        /// not shift the lookup.
+        /// </summary>
+        private static int ColumnIndex(DevExpress.XtraGrid.GridControl grid, string header)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Single(c => c.Visible && c.HeaderText == header).Index;
+        }
+
+        /// <summary>Each row of the service mappings grid as "name - criteria".</summary>
+        private static List<string> ServiceRows(DevExpress.XtraGrid.GridControl grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[ColumnIndex(grid, "Name")].Value + " - " + r.Cells[ColumnIndex(grid, "Service Criteria")].Value).ToList();
+        }
+
+        /// <summary>
+        /// The import wizard opens on its source step, filled with the rows of the data's source.
+        /// </summary>
+        [Test, Apartment(ApartmentState.STA)]
+        public void ImportDataWizard_OpensOnTheSourceStep_WithTheRowsOfTheDatasSource()
+        {
+            object shown = null;
+            var sourceRows = 0;
+            ShowImportWizard((form, wizard) =>
+            {
+                // SingleOrDefault gives null if no step is visible.
+                shown = wizard.ChildSections.SingleOrDefault(c => ((Control)c).Visible);
+                sourceRows = all((Control)wizard.ChildSections.First()).OfType<DevExpress.XtraGrid.GridControl>().Single().Rows.Count;
+            });
+
+            Assert.That(shown, Is.InstanceOf<DataSourcingPage>());
+            Assert.That(sourceRows, Is.GreaterThan(0));
+        }
+
+        /// <summary>
+        /// "Next >" replaces the source step with the mapping step.
+        /// </summary>
+        [Test, Apartment(ApartmentState.STA)]
+        public void ImportDataWizard_NextLeavesTheSourceStepForTheMappingStep()
+        {
+            var before = new List<int>();
+            var after = new List<int>();
+            ShowImportWizard((form, wizard) =>
+            {
+                before = VisibleSteps(wizard);
+                PressNext(form);
+                after = VisibleSteps(wizard);
+            });
+
+            Assert.That(before, Is.EqualTo(new[] { 0 }));
+            Assert.That(after, Is.EqualTo(new[] { 1 }));
+        }
+
+        /// <summary>
+        /// The mapping step lists each service's name and column (nested members of its rows). A
+        /// column chosen in the grid reaches the model and leaves the other services alone.
+        /// </summary>
+        [Test, Apartment(ApartmentState.STA)]
+        public void ImportDataWizard_ListsEachServicesMapping_AndKeepsTheColumnChosenInTheGrid()
+        {
+            var before = new List<string>();
+            var edited = new List<string>();
+            var model = new List<string>();
+            ShowImportWizard((form, wizard) =>
+            {
+                PressNext(form);
+                var step = wizard.ChildSections.ElementAt(1);
+                var grid = all((Control)step).OfType<DevExpress.XtraGrid.GridControl>().Single(g => g.Name == "gridControl2");
+                before = ServiceRows(grid);
+                // Row 1 is the Safety service.
+                grid.Rows[1].Cells[ColumnIndex(grid, "Service Criteria")].Value = "Condition";
+                edited = ServiceRows(grid);
+                model = ((DataMappingPageDS)step.SectionData).Services.Select(m => m.Condition.DisplayName + " - " + m.Condition.Mapping).ToList();
+            });
+
+            // Surface has no criteria chosen.
+            Assert.That(before.Where(s => !s.StartsWith("Safety")), Is.EqualTo(new[] { "Condition - Condition", "Surface - " }));
+            Assert.That(edited, Is.EqualTo(new[] { "Condition - Condition", "Safety - Condition", "Surface - " }));
+            // The model holds the same mappings as the grid, in whatever order it keeps them.
+            Assert.That(model, Is.EquivalentTo(edited));
         }
 
         /// <summary>
